One clsItem object cannot safely run two item operations at the same time. Every operation keeps its service client in the same place on the object, so a listing that fails can abort a save still in progress, and that save then reports FAILED although nothing was wrong with it. A successful call can likewise close another call's client and leave its own open. Overlapping calls on one instance should each use, close and abort only their own client. Signatures, returned values, status texts and result arrays should stay as they are for calls made one after another.

The class keeps its service client in the field objCollaborationServiceClient, and every method assigns that field at the start of its try block. The method then reads the field again for the service call, for Close, for Abort in the catch block and once more in the finally block. Nothing ties those later reads to the client that the same call created. The comment on the field admits as much: overlapping calls on one instance act on each other's client.

A concrete case shows the damage. Call A is LastRecord("ITEM-1") and creates client C1, so the field holds C1. While A waits for the service, call B runs DataManipulate on the same object and creates C2, which replaces C1 in the field. Now A's service call throws a TimeoutException. A's catch block reads the field, finds C2 and aborts it. B's healthy request is cut off, so B most likely lands in its own catch block, returns null and sets the status to "FAILED". C1, the client that really failed, is never aborted.

For a save this is worse than a lost read. The service may already have applied the DataSet when the client is aborted, yet the caller is told that the save failed and may well send it again. With a client held per call, A aborts C1 and returns null with "FAILED", while B closes C2 and returns whatever string and status the service gave it.

The success path has the same flaw in a quieter form. Suppose neither call throws and A finishes first. A calls Close on the field, which is C2, while B is still using it, and C1 is left open until something else cleans it up. With separate clients, A closes C1 and B closes C2, whatever the order in which they finish.

There is also a case in which a call has no client of its own. If GetServiceAuthentication throws, the assignment never happens and the field still holds the client of some earlier call. For strictly sequential use that client is already closed, so aborting it does no harm. With overlap it can be a live client. A local variable that starts as null removes the question: the null check in the failure path then means exactly that this call never got a client.

So the client becomes a local variable in each of the four methods. I keep the name objCollaborationServiceClient for the local, because the service call and the Close after it then read as before and only the owner of the variable changes. The local is declared before the try block, since the catch block has to see it. The Authentication object is needed only to create the client, so it becomes a local too.

The creation step and the failure step are identical in all four methods, and I want the ownership rule to live in one place. OpenClient builds the authenticated client and returns it without storing it anywhere. FailCall receives the client from the caller, aborts it if there is one, logs the exception, sets "FAILED" and lets GetOutputResult fill the result array. That is the same order as the present catch blocks, so a failure still produces the same log call and the same outputs.

A lock around each method would also stop the interference, but it would make a short save wait for a long listing and hide the real mistake, which is that per-call state sits on the object. Asking callers to create one clsItem per call pushes the rule onto code that has no way to notice when it breaks it. A using block is tempting, but its implicit Close throws on a faulted channel, which is the very reason the present code gives for choosing Abort.

I also consider a single generic method that takes the service operation as a delegate and handles everything around it. The methods hand their results back through out parameters, and C# does not let a lambda capture those. Each method would need extra locals and copies afterwards, and the four would become harder to read than they are now. Two small helpers remove the duplication that matters and leave each service call in plain sight.

The finally blocks can go. On success the client has been closed before the return. On any exception, including one thrown by Close itself, the catch block aborts it first, and Abort leaves it Closed. The state check in finally therefore has nothing left to do for a call that owns its client; it only matters today when the field has been swapped underneath it, and then it closes the wrong one. Setting stringReturn or objDataSet to null there has no effect either, because the return value is already captured.

The finalizer only sets the client field to null. That releases nothing a collection would not release anyway, and once the field is gone it has no body, so it goes as well. Because the state check leaves with the finally blocks, CommunicationState is no longer mentioned and the System.ServiceModel import is not needed. The comments on the field and at the top of the file describe the shared client, so they have to change too.

The one piece of state left on the object is stringInfo, the info array that is handed to the service and to the logging calls. The constructor sets it and the methods only read it, so I mark it readonly to make that explicit. The array is still held by reference, so a caller that alters its contents during a call can still affect that call. Copying it would be a separate decision with its own consequences, and I leave it alone.

What I cannot settle from this class alone is whether WriteLog, GetOutputResult and GetServiceAuthentication are themselves safe under overlap. They probably work only on their arguments, but the inherited class and the authentication class still have to be checked for shared state. Even if one of them turns out to have a weakness, giving each call its own client is necessary and does not make that weakness worse.

A test should pin the overlap itself, against a local test service whose operations can be held and released. Start LastRecord, hold it, start DataManipulate on the same object, make the first fail, then release the second: the first must return null with "FAILED", and the second must return the service's string and status. A second test should let both succeed in either order and check that both clients end up closed. A third should run one failing call on its own and compare the status and the three result slots with today's values.

@@ -5,13 +5,13 @@
  * service call and closes the client. It returns the service's value with its status and
  * three-slot result array. Any exception aborts the client, is logged through the inherited
  * WriteLog and mapped by GetOutputResult, sets status to FAILED, and makes the method return null.
- * The methods share the client field, which is replaced on each call.
+ * Each call owns its client, so overlapping calls on one instance never close or abort each
+ * other's.
  */
 using System;
 using System.Data;
 using ExceptionUtility;
 using Evtaren.G8CLS.Proxy.Collaboration.GSCollaborationService;
-using System.ServiceModel;
 using Evtaren.ServiceSecurity;
 
 namespace Evtaren.G8CLS.Proxy.Collaboration
@@ -24,12 +24,10 @@
     public class clsItem : ExceptionManager
     {
         /// <summary>
-        /// Replaced on every call and read again in catch and finally, so overlapping calls on one
-        /// instance would act on each other's client.
+        /// The only state shared by the calls on one instance. It is set by the constructor and
+        /// only read afterwards; anything that belongs to a single call stays local to it.
         /// </summary>
-        CollaborationServiceClient objCollaborationServiceClient=null;
-        Authentication objAuthentication;
-        string[] stringInfo;
+        readonly string[] stringInfo;
         #region "Constructor"
         public clsItem(string[] stringServiceInfo)
         {
@@ -45,9 +43,42 @@
             }
         }
 
-        ~clsItem()
+        #endregion
+        #region "Client Handling"
+        /// <summary>
+        /// <Para>Object Name  :OpenClient</Para>
+        /// <Para>Purpose:Build the authenticated client for one call</Para>
+        /// </summary>
+        /// <remarks>
+        /// The client is handed to the caller and not kept here. The calling method closes it
+        /// after its service call, or passes it to FailCall.
+        /// </remarks>
+        private CollaborationServiceClient OpenClient()
         {
-            objCollaborationServiceClient = null;
+            Authentication objAuthentication = new Authentication();
+            return objAuthentication.GetServiceAuthentication(stringInfo);
+        }
+
+        /// <summary>
+        /// <Para>Object Name  :FailCall</Para>
+        /// <Para>Direction of Function Calling: Client - ExceptionManager</Para>
+        /// <Para>Purpose:Abort the client of a failed call, log the exception and fill the outputs</Para>
+        /// </summary>
+        /// <remarks>
+        /// objFailedClient is null when the client could not be built at all.
+        /// </remarks>
+        private void FailCall(CollaborationServiceClient objFailedClient, Exception ex, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Abort is used because a faulted channel throws on Close; Abort leaves the client
+            // Closed, so nothing is left to release afterwards.
+            if (objFailedClient != null) objFailedClient.Abort();
+            base.WriteLog(stringInfo, ex);
+            stringStatus = "FAILED";
+
+            // Rebuilds the result array from the exception: a CommunicationException gives its
+            // type name, WARNING and the disconnect message, while a
+            // ServiceActivationException gives ERROR and the activation message.
+            base.GetOutputResult(stringInfo, ex, out stringOutputResult);
         }
         #endregion
         #region "Functions"
@@ -60,11 +91,11 @@
         {
           
             string stringReturn = string.Empty;
+            CollaborationServiceClient objCollaborationServiceClient = null;
             stringOutputResult = new string[3];
             try
             {
-                objAuthentication = new Authentication();
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objCollaborationServiceClient = OpenClient();
                 // Insert, update and delete all travel as one DataSet; this wrapper passes it
                 // unchanged and does not inspect its row states.
                 stringReturn = objCollaborationServiceClient.DataManipulationItemsR1V1(out stringStatus, out stringOutputResult, objDataset,stringInfo);
@@ -74,25 +105,8 @@
             }
             catch (Exception ex)
             {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                base.WriteLog(stringInfo,ex);
-                stringStatus = "FAILED";
-
-                // Rebuilds the result array from the exception: a CommunicationException gives its
-                // type name, WARNING and the disconnect message, while a
-                // ServiceActivationException gives ERROR and the activation message.
-                base.GetOutputResult(stringInfo, ex, out stringOutputResult);
-
+                FailCall(objCollaborationServiceClient, ex, out stringStatus, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-                stringReturn = null;
             }
         }
 
@@ -107,10 +121,10 @@
             stringOutputResult = new string[3];
             // Starts at zero so the count is defined even when the call fails.
             intRecordCount = 0;
+            CollaborationServiceClient objCollaborationServiceClient = null;
             try
             {
-                objAuthentication = new Authentication();
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objCollaborationServiceClient = OpenClient();
                 // intRecordFrom and intRecordTo select the page on the service; intRecordCount
                 // receives the count it reports.
                 objDataSet = objCollaborationServiceClient.ListItemsR1V1(out intRecordCount,out stringStatus, out stringOutputResult,stringExpression,stringOrderBy,intRecordFrom,intRecordTo,stringInfo);
@@ -120,23 +134,8 @@
             }
             catch (Exception ex)
             {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                base.WriteLog(stringInfo,ex);
-                stringStatus = "FAILED";
-
-                base.GetOutputResult(stringInfo, ex, out stringOutputResult);
-
+                FailCall(objCollaborationServiceClient, ex, out stringStatus, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-                
-                objDataSet = null;
             }
         }
 
@@ -149,10 +148,10 @@
           
             DataSet objDataSet = new DataSet();
             stringOutputResult = new string[3];
+            CollaborationServiceClient objCollaborationServiceClient = null;
             try
             {
-                objAuthentication = new Authentication();
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objCollaborationServiceClient = OpenClient();
                 objDataSet = objCollaborationServiceClient.GetItemsLastRecordR1V1(out stringStatus, out stringOutputResult,stringID,stringInfo);
                 objCollaborationServiceClient.Close();
 
@@ -160,24 +159,8 @@
             }
             catch (Exception ex)
             {
-                // Abort is used because a faulted channel throws on Close; Abort leaves the client
-                // Closed, so finally skips its Close.
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                base.WriteLog(stringInfo,ex);
-                stringStatus = "FAILED";
-
-                base.GetOutputResult(stringInfo, ex, out stringOutputResult);
+                FailCall(objCollaborationServiceClient, ex, out stringStatus, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-
-                objDataSet = null;
             }
         }
         /// <summary>
@@ -188,10 +171,10 @@
 
             DataSet objDataSet = new DataSet();
             stringOutputResult = new string[3];
+            CollaborationServiceClient objCollaborationServiceClient = null;
             try
             {
-                objAuthentication = new Authentication();
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objCollaborationServiceClient = OpenClient();
                 // Same shape as LastRecord but a different service operation, so the two return
                 // whatever the service holds for an item and for a product.
                 objDataSet = objCollaborationServiceClient.GetProductsLastRecordR2V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
@@ -201,25 +184,10 @@
             }
             catch (Exception ex)
             {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                base.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-
-                base.GetOutputResult(stringInfo, ex, out stringOutputResult);
+                FailCall(objCollaborationServiceClient, ex, out stringStatus, out stringOutputResult);
                 // Null rather than an empty DataSet on failure, so callers must check before
                 // reading tables.
                 return null;
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-
-                // Does not touch the returned reference, which was captured before finally ran.
-                objDataSet = null;
             }
         }
 
